The x86 branch filter gives no sign of what it does. When converted data comes out wrong, nobody can tell how many bytes a call consumed, which offset it started from, how many matches were converted or passed over, or whether a reset left the offset where it was. Property bytes handed to it disappear without a word, and so does a switch between encoding and decoding in mid-stream. We want optional trace output that answers these questions. It must be silent unless turned on, and the converted bytes and return values must stay exactly as they are.

The filter is a stateful byte transformer, and its failures are quiet. If an offset is off or a match is treated differently, the output is still a plausible array of bytes and the damage shows only much later, perhaps as a checksum mismatch or a broken executable. At that point the state that would explain it, position and prevMask, has already moved on. Nothing in the class records it on the way.

Filter is the natural place to look first. Today it calls BCJ_X86_Conv, adds the result to position and returns it. The summary above it says that the caller passes the rest again together with new data, so a caller that mishandles the remainder shifts every later offset. To see that, I need the starting offset, the size offered and the count processed, side by side for each call.

Reset is the second quiet spot. It sets prevMask to zero and does not touch position. I can't tell from here whether that is intended. Probably a fresh instance is made per stream, since FilterCoder creates the filter with new X86Filter(), but whether one is ever reused after a reset still has to be checked. Changing Reset to clear position would alter output for anyone relying on it, so I leave the behaviour alone and make the fact visible instead.

Take an instance with position 4096 and prevMask 3. Today Reset leaves it with mask 0 and position 4096, and says nothing. With the new lines the state afterwards is the same, but at information level a message reads "Reset: mask 3 cleared, position stays at 4096", followed by the match counts since the previous reset. Anyone chasing a second stream whose addresses are all off by 4096 finds the answer in that one line.

SetProperties has an empty body, and GetProperties returns an empty array, so this filter has no settings. If a container supplies four property bytes, they vanish today. That may be harmless, or it may mean the stream expects something this filter does not do, such as a start offset. I want a warning that gives the length, here 4, and says the bytes are ignored. A null or empty array stays silent, because there is nothing to lose in that case, and I don't throw, because callers who get away with it today must continue to do so.

Direction is the third thing worth a warning. One instance has one running offset, and an encode call followed by a decode call on it continues from wherever the first one stopped. Suppose an encode call from position 0 processes 4096 bytes, and the next call decodes. Today that decode silently runs with offsets starting at 4096 rather than 0. The new code does the same conversion but warns that the direction changed from encode to decode at position 4096 without a reset. I remember the direction only when a call processed at least one byte, since a call that returns 0 has moved nothing.

Inside the conversion, a match ends in one of three ways: it is skipped because of the mask, it is converted, or it is left unchanged because its top byte is neither 0x00 nor 0xFF. Those outcomes are indistinguishable from outside without comparing buffers by hand. One counter for each, incremented in the branch that handles it, gives the shape of a run. A block with many matches and almost none converted suggests that the data is not x86 code, or is being fed in the wrong place.

The fourth counter covers the repeat step where dest is XORed and the conversion is tried again. It is not a separate outcome, since the match still goes on to be converted, so I report it in parentheses next to the converted count. It matters when comparing encode and decode runs, because that path is the subtle one and it is useful to know whether a given sample exercises it at all.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, has levels, and is off by default when built from a name alone, so an existing program prints nothing new. Console output would be wrong in a library class, and an event or callback would mean inventing a contract that callers have to know about. The source takes its name from typeof(X86Filter).FullName, so that a configuration can address it, and it is internal so that code in the same assembly can set its switch directly.

The cost needs some care, because Filter probably runs once per buffer over large streams. The counters are plain increments that happen only at a match, never for each byte. The verbose message has ten arguments, and I don't want them boxed for nothing, so it sits behind a ShouldTrace check, as does the reset summary. The two warnings need no check, because their conditions are rare by nature. I deliberately write nothing inside the loop: a line per match would flood any listener and make the trace useless.

The counters live on the instance and run from one Reset to the next, which suits the reset summary. For the message per call I want the figures of that call alone, so Filter notes the totals beforehand and reports the differences. The alternative of passing counters out of BCJ_X86_Conv would change its signature and mix reporting into its return value. Keeping the conversion's parameters and result as they are makes it easier to see that only counting has entered it.

Order matters in case a listener throws. Filter advances position before any message is written, Reset clears the mask before reporting it, and the direction is remembered before the warning goes out. The exception would still reach the caller, but the filter's own state would not be left half updated. The counters would survive such a Reset uncleared, which I accept because they feed nothing but the trace.

One build detail should be confirmed: the TraceEvent methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but a project can turn it off, and then these messages never appear whatever level is set. The conversion itself is not affected either way. The header comment describes what the class keeps across calls, so it has to mention the counts and the direction as well.

A test should attach a listener to the source, raise the level to verbose and restore both afterwards, because the source is static. It should pin down that bytes and return values are identical with tracing off and on, for encode and for decode. Beyond that, it should check that a buffer with one match whose top byte is 0x12 reports one match left and none converted, that the same match with top byte 0x00 reports one converted, that a reset at a nonzero position names that position, and that a change of direction warns once but not after a Reset.

@@ -3,8 +3,11 @@
  * converting the following four-byte little-endian field between relative and absolute form.
  * Encoding adds the field's stream offset and decoding subtracts it, so both directions must see
  * the bytes at the same stream offsets. Across calls it keeps the total count of processed bytes
- * and a 3-bit mask of recent matches.
+ * and a 3-bit mask of recent matches. For trace output only, it also keeps match counts and the
+ * last direction since the last Reset.
  */
+using System.Diagnostics;
+
 namespace SharePointConnector
 {
 
@@ -13,9 +16,45 @@
         internal int position;
         internal int prevMask;
 
+        /// <summary>
+        /// Trace output of this filter. Nothing is written until a level is set on its switch:
+        /// Warning for suspicious use, Information for resets, Verbose for every Filter call.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource(typeof(X86Filter).FullName);
+
+        private const int EVENT_RESET = 1;
+        private const int EVENT_BLOCK = 2;
+        private const int EVENT_DIRECTION = 3;
+        private const int EVENT_PROPERTIES = 4;
+
+        // Match counts since the last Reset. Every match ends up in exactly one of converted,
+        // maskSkipped and topByteSkipped; rechecked counts the extra conversion rounds.
+        private long converted;
+        private long rechecked;
+        private long maskSkipped;
+        private long topByteSkipped;
+
+        // Direction of the last call that processed bytes, null if there was none since Reset.
+        private bool? lastEncoder;
+
         public void Reset()
         {
+            int oldMask = prevMask;
             prevMask = 0;
+            lastEncoder = null;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, EVENT_RESET,
+                    "Reset: mask {0} cleared, position stays at {1}; matches since the last reset: "
+                    + "{2} converted ({3} rechecks), {4} skipped by mask, {5} left for their top byte",
+                    oldMask, position, converted, rechecked, maskSkipped, topByteSkipped);
+            }
+
+            converted = 0;
+            rechecked = 0;
+            maskSkipped = 0;
+            topByteSkipped = 0;
         }
 
         /// <summary>
@@ -24,11 +63,57 @@
         /// </summary>
         public int Filter(byte[] data, int size, bool encoder)
         {
+            int start = this.position;
+            int startMask = this.prevMask;
+            long convertedBefore = converted;
+            long recheckedBefore = rechecked;
+            long maskSkippedBefore = maskSkipped;
+            long topByteSkippedBefore = topByteSkipped;
+
             int a = BCJ_X86_Conv(data, size, this.position, this.prevMask, encoder);
             this.position += a;
+
+            // A call that processed nothing has not moved the offset, so its direction is no matter.
+            if (a > 0)
+            {
+                TraceDirection(start, encoder);
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, EVENT_BLOCK,
+                    "{0} at position {1}: {2} of {3} bytes processed; mask {4} before, {5} after; "
+                    + "matches: {6} converted ({7} rechecks), {8} skipped by mask, {9} left for their top byte",
+                    DirectionName(encoder), start, a, size, startMask, this.prevMask,
+                    converted - convertedBefore,
+                    rechecked - recheckedBefore,
+                    maskSkipped - maskSkippedBefore,
+                    topByteSkipped - topByteSkippedBefore);
+            }
             return a;
         }
 
+        /// <summary>
+        /// Remembers the direction and warns when it changes without a Reset, because the new
+        /// direction then goes on from the offset that the other one reached.
+        /// </summary>
+        private void TraceDirection(int start, bool encoder)
+        {
+            bool? previous = lastEncoder;
+            lastEncoder = encoder;
+            if (previous.HasValue && previous.Value != encoder)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EVENT_DIRECTION,
+                    "Direction changed from {0} to {1} at position {2} without a reset",
+                    DirectionName(previous.Value), DirectionName(encoder), start);
+            }
+        }
+
+        private static string DirectionName(bool encoder)
+        {
+            return encoder ? "encode" : "decode";
+        }
+
         public byte[] GetProperties()
         {
             return new byte[0];
@@ -36,6 +121,13 @@
 
         public void SetProperties(byte[] filterProp)
         {
+            // This filter has no properties; say so when some are passed and dropped.
+            if (filterProp != null && filterProp.Length > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EVENT_PROPERTIES,
+                    "{0} property bytes ignored, this filter has no properties",
+                    filterProp.Length);
+            }
         }
 
         /// <summary>
@@ -103,6 +195,7 @@
                         byte b = data[p + 4 - MASK_TO_BIT_NUMBER[mask]];
                         if (s[mask] == 0 || END_FILTER(b))
                         {
+                            maskSkipped++;
                             prev = literal_pos;
                             mask = ((mask << 1) & 0x7) | 1;
                             literal_pos++;
@@ -143,6 +236,7 @@
                         }
 
                         dest = src ^ ((1 << (32 - s3)) - 1);
+                        rechecked++;
                     }
                     // The top byte becomes 0x00 when bit 24 of the result is 0, and 0xFF when it
                     // is 1. Example: a match at index 95 with position 0 gives pos + literal_pos =
@@ -153,12 +247,14 @@
                     data[p + 2] = (byte)((src >> 8) & 0xff);
                     data[p + 1] = (byte)((src) & 0xff);
 
+                    converted++;
                     literal_pos += 5;
                 }
                 else
                 {
                     // A match whose top byte is not 0x00 or 0xFF is left unchanged and recorded in
                     // the mask.
+                    topByteSkipped++;
                     mask = ((mask << 1) & 0x7) | 1;
                     literal_pos++;
                 }
